The statistics stub test checks a single order of events: one good statistics call, then one request to an unknown path that must come back as a 404. Nothing checks that the stub keeps serving once it has answered an unknown path. A stub that stops answering, or answers wrongly, after its first 404 would still pass, because the 404 is the last thing the test does. I want a second case that asks for an unknown path first and then makes the normal statistics call, expecting the same update data as before. Shared setup should not be copied between the two cases.

Today the only test starts the stub on a port it finds by briefly binding a TcpListener to port 0. It points AshxHelperBase.ApplicationServer at that port and builds an AshxRequest shaped like the app's statistics URL. It decodes the ClientNotification and the nested Advertisement, and finally swaps TargetUrl to /auax/unknown.ashx and expects a WebException whose HttpWebResponse carries NotFound. The stub is stopped in finally.

The gap is the order. The 404 is the last call the stub ever sees, so the test says nothing about whether the stub can answer after it has sent a not-found reply. If the stub's listener loop ended on an unmatched path, or its state went bad after one, this test would stay green. The app talks to the statistics server repeatedly, so a stub that copes with only one error and no later request is a weak stand-in for it.

I want a second [Fact] that flips the order. It sends the unknown path first and asserts the 404 exactly as the first test does. It then puts back the statistics TargetUrl and asserts the decoded update: VersionCode 6 and the DownloadUrl taken literally from notification.json. I leave the advertisement checks to the first test. The new case is about the stub surviving the error, and the update fields already show that the real reply came back intact.

Copying the port probe, the server construction and the thirteen-line request initializer into a second method would be the obvious path, but it means two copies of the URL shape that has to track AppStatisticsAshx.AppStatisticsUrl. I move the probe and start into a private static StartServer(out int port) that returns the started Stubs.StatisticsServer. I move the request into StatisticsRequest(), which reads AshxHelperBase.ApplicationServer just as the inline initializer did. Because of that, the caller must set ApplicationServer before calling it, and both tests do so inside try. The two explaining comments go with the code they describe, so they stay true. I keep an out parameter rather than returning a tuple so the style stays as plain as the rest of the file.

The first test keeps every assertion it has today, in the same order, and still ends with the 404 check. Only its setup lines become helper calls. The header comment has to describe the second test too, or it would claim the file does only one thing, so I add a sentence about it.

The edge cases are mostly about shared state. AshxHelperBase.ApplicationServer is static, and both tests set it. xUnit runs facts of one class in the same collection, one after another, so they do not race on it. Each test also starts its own stub on its own probed port and stops it in finally, so a failing assert in one case does not hold the port for the other. The act query value is a fresh Guid.NewGuid() per request built, so the second test's request differs from the first's, which is fine because the stub's reply comes from the file.

As an example, suppose the OS hands out port 50123 in the new test. The first call goes to http://127.0.0.1:50123/auax/unknown.ashx and should raise a WebException with StatusCode NotFound. The second call goes to http://127.0.0.1:50123/auax/statisticshx.ashx?token=00000000-0000-0000-0000-000000000000&an=…, the same shape the first test uses. It should decode to VersionCode 6 and DownloadUrl http://127.0.0.1:9101/download/NetworkAssistant.exe, which does not follow 50123 because it is literal file content. Under the present lines, that second step after a 404 is never made at all.

What the new case pins down is that a not-found reply is answered per request and leaves the stub serving. The first case still pins the decoding of the nested JSON and the 404 for an unknown path. Between them, both orders of good and bad requests are covered.

@@ -2,8 +2,9 @@
  * Runs the statistics stub on a free loopback port, points AshxHelperBase at it and sends a GET
  * shaped like the app's statistics call through AshxHelper. It checks the update and the
  * advertisement decoded from the reply. It then checks that an unknown path surfaces as a
- * WebException carrying 404. The stub is stopped in finally, so a failed assert still frees the
- * port.
+ * WebException carrying 404. A second test asks for the unknown path first and then makes the
+ * statistics call, so a 404 must not stop the stub from answering. The stub is stopped in
+ * finally, so a failed assert still frees the port.
  */
 using System;
 using System.IO;
@@ -21,32 +22,12 @@
         [Fact]
         public void UpdateAndAdvertisementComeFromTheServer()
         {
-            // Binding port 0 lets the OS choose a free port, and the probe is stopped at once so
-            // the HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new Stubs.StatisticsServer("http://127.0.0.1:" + port + "/",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notification.json"));
-            server.Start();
+            int port;
+            var server = StartServer(out port);
             try
             {
-                // Shaped as AppStatisticsAshx.AppStatisticsUrl builds it.
                 AshxHelperBase.ApplicationServer = "127.0.0.1:" + port;
-                var request = new AshxRequest
-                {
-                    AshxAction = String.Empty,
-                    AshxClientIP = String.Empty,
-                    AshxClientMac = String.Empty,
-                    AshxCompressType = AshxCompressType.None,
-                    AshxEncryptionType = AshxEncryptionType.None,
-                    Method = HttpMethod.HttpGet,
-                    SessionToken = default(Guid),
-                    TargetUrl = "http://" + AshxHelperBase.ApplicationServer + "/auax/statisticshx.ashx?token=" + Guid.Empty +
-                        "&an=" + AppStatisticsAshx.AppName + "&at=" + Guid.Empty + "&avn=" + AppStatisticsAshx.AppVersionName +
-                        "&avc=" + AppStatisticsAshx.AppVersionCode + "&act=" + Guid.NewGuid()
-                };
+                var request = StatisticsRequest();
 
                 // The reply nests JSON: ClientNotification.ObjectData is itself a JSON string,
                 // which is decoded a second time as an Advertisement.
@@ -69,5 +50,65 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ServerStillAnswersAfterAnUnknownPath()
+        {
+            int port;
+            var server = StartServer(out port);
+            try
+            {
+                AshxHelperBase.ApplicationServer = "127.0.0.1:" + port;
+                var request = StatisticsRequest();
+                var statisticsUrl = request.TargetUrl;
+
+                request.TargetUrl = "http://" + AshxHelperBase.ApplicationServer + "/auax/unknown.ashx";
+                var error = Assert.Throws<WebException>(() => AshxHelper.GetHttpAshxResponse(request));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+
+                // The same stub must still serve the statistics call after the 404.
+                request.TargetUrl = statisticsUrl;
+                var notification = JsonHelper.FromJson<ClientNotification>(AshxHelper.GetHttpAshxResponse(request).Data);
+                Assert.Equal(6, notification.ClientUpdates.VersionCode);
+                Assert.Equal("http://127.0.0.1:9101/download/NetworkAssistant.exe", notification.ClientUpdates.DownloadUrl);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Binding port 0 lets the OS choose a free port, and the probe is stopped at once so
+        // the HttpListener can take it.
+        private static Stubs.StatisticsServer StartServer(out int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new Stubs.StatisticsServer("http://127.0.0.1:" + port + "/",
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notification.json"));
+            server.Start();
+            return server;
+        }
+
+        // Shaped as AppStatisticsAshx.AppStatisticsUrl builds it. AshxHelperBase.ApplicationServer
+        // must be set before this is called.
+        private static AshxRequest StatisticsRequest()
+        {
+            return new AshxRequest
+            {
+                AshxAction = String.Empty,
+                AshxClientIP = String.Empty,
+                AshxClientMac = String.Empty,
+                AshxCompressType = AshxCompressType.None,
+                AshxEncryptionType = AshxEncryptionType.None,
+                Method = HttpMethod.HttpGet,
+                SessionToken = default(Guid),
+                TargetUrl = "http://" + AshxHelperBase.ApplicationServer + "/auax/statisticshx.ashx?token=" + Guid.Empty +
+                    "&an=" + AppStatisticsAshx.AppName + "&at=" + Guid.Empty + "&avn=" + AppStatisticsAshx.AppVersionName +
+                    "&avc=" + AppStatisticsAshx.AppVersionCode + "&act=" + Guid.NewGuid()
+            };
+        }
     }
 }
